The manager has a spurt prefab slot that scenes fill in, but nothing can actually spawn a blood spurt. Every other prefab it holds has a spawn call, so a hit can leave a string, decal or fling but never the spurt. I'd like a way to spawn a spurt at a world position, pointing along a given direction the same way flings are aimed. It should optionally be able to follow a moving object such as a wound on a body part. Existing calls must behave exactly as they do now.

The manager holds four prefab references: spurt, string, decal and fling. Scenes assign all four. Three of them have spawn methods that instantiate the prefab and set it up: SpawnBloodString, AttachBloodDecal and SpawnBloodFling. bloodSpurtPrefab is stored and never read. Code that wants a spurt on impact, such as the cat part collision handling that already calls the other three, has no way to ask for one. That is the gap this feature closes.

I want a SpawnBloodSpurt method next to the others. It takes a world position and a direction, because a spurt is a directional effect just like the fling. It also takes an optional Transform parent. The fling drifts on its own through its movementVector, and the decal is always parented. A spurt sits between those two: sometimes it should stay where the hit happened, and sometimes it should stick to the part that is bleeding. Defaulting the parent to null keeps the simple call short.

For the aiming I follow what SpawnBloodFling already does. It takes Atan2(normal.y, normal.x) in degrees, subtracts 90, and builds a z rotation from that, so the sprite's up axis points along the normal. A spurt should line up with the same convention so that both effects agree when they are spawned from the same contact normal. Copying those two lines into a second method would leave two copies of an angle convention that has to stay in sync. So I move them into a small private static helper, RotationTowards(Vector3 direction), and both methods call it. The explanatory comment with its worked example moves onto the helper, since that is where the maths now lives.

I could instead have the spurt reuse SpawnBloodFling's code path, or accept a ready-made Quaternion from the caller. Neither fits well. The fling path fetches a BloodFling script and writes movementVector, and I do not want to assume the spurt prefab carries that component. The spurt setup here only touches the Transform, which every prefab has. Asking callers for a Quaternion would push the Atan2-minus-90 convention out to every call site, and that is what the helper is meant to avoid.

SpawnBloodFling keeps its normal.Normalize() call before the rotation, and movementVector is still assigned before it. That preserves the existing comment about drift speed scaling with the raw normal. It also keeps one subtle case identical. Normalize collapses a vector with a very tiny magnitude to zero, and Atan2(0, 0) gives 0. So a near-zero normal currently gets a z rotation of -90, and it still will, because the helper sees the same normalized vector it saw before. Atan2 itself does not care about length, so for all ordinary normals normalizing before the helper changes nothing. In the new spurt method I pass the direction straight to the helper. A zero direction therefore also gives -90, matching the fling's behaviour for a zero normal.

Here are two worked values. Today a call like SpawnBloodFling(Vector3.zero, new Vector3(0f, 2f, 0f)) normalizes to (0,1), Atan2 gives 90 degrees, and the rotation is Euler(0, 0, 0). After the change the helper returns the same Euler(0, 0, 0) for that normal. A new call SpawnBloodSpurt(pos, new Vector3(1f, 0f, 0f)) gets Atan2 = 0 and a z rotation of -90, which Unity reports as 270 in eulerAngles. A spurt aimed along (0, 3, 0) gets z rotation 0, the same as a fling with that normal.

For placement, the spurt is instantiated directly at pos with the computed rotation, using the three-argument Instantiate the file already uses. The other methods instantiate at the origin and fix things up afterwards, but doing it in one step is simpler here. When a parent is given I call SetParent(parent, true) so the world position and rotation survive parenting, and the spurt then moves with the parent. This differs on purpose from AttachBloodDecal. There the caller hands over a local position and SetParent(parent) runs before localPosition is set. For the spurt the caller thinks in world space, usually a contact point, so keeping world position is right. With a null parent the spurt simply stays at the root of the scene.

Nothing existing is renamed or changes signature. SpawnBloodString and AttachBloodDecal are untouched. SpawnBloodFling produces the same position, movementVector and rotation for every input as before. The field names that scenes assign stay as they are, and bloodSpurtPrefab finally gets a reader. The file header says the manager sets up each prefab's script or renderer. The spurt only gets a position, rotation and maybe a parent, so I widen that sentence to mention placement and keep it accurate.

The spurt prefab probably has its own component that plays and cleans itself up, as the other effect prefabs likely do. I rely on nothing from it. If it turns out that spurts need their sorting order bumped over a sprite, as decals do, that can be a later option. The method leaves the prefab's renderer settings as authored.

Tests should pin down a few cases. For a spurt spawned with direction (0,1,0) and no parent, the instance should sit at the given position with z rotation 0 and no parent. With direction (1,0,0), the z rotation should be 270. With a parent whose position is non-zero, the spurt's world position should equal pos, and its parent should be that transform. The existing fling check with normal (0,2,0) should still see movementVector (0,2,0) and z rotation 0, which guards the refactor.

@@ -1,5 +1,5 @@
 /*
- * Spawns blood effect prefabs on request and sets up each one's script or renderer. The first
+ * Spawns blood effect prefabs on request and sets up each one's script, renderer or placement. The first
  * Awake stores a static instance for other code to call, and later copies leave it unchanged.
  */
 using UnityEngine;
@@ -34,6 +34,23 @@
     // Update is called once per frame
     void Update()
     {
+
+    }
+
+    /// <summary>
+    /// The spurt is placed at pos and turned so its up axis points along direction, the same way a
+    /// fling is aimed at its normal. When parent is given the spurt becomes its child while keeping
+    /// that world position and rotation, so it follows a moving wound; otherwise it stays where it
+    /// was spawned.
+    /// </summary>
+    public void SpawnBloodSpurt(Vector3 pos, Vector3 direction, Transform parent = null)
+    {
+        GameObject bloodSpurt = (GameObject)Instantiate(bloodSpurtPrefab, pos, RotationTowards(direction));
+
+        if (parent != null)
+        {
+            bloodSpurt.transform.SetParent(parent, true);
+        }
 
     }
 
@@ -85,10 +102,18 @@
         script.movementVector = normal;
         normal.Normalize();
 
-        // Atan2 gives the normal's angle from the x axis, and subtracting 90 turns the sprite's up
-        // axis toward it, e.g. normal (1,0) gives rot_z 0 and a z rotation of -90.
-        float rot_z = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg;
-        script.transform.rotation = Quaternion.Euler(0f, 0f, rot_z - 90);
+        script.transform.rotation = RotationTowards(normal);
 
     }
+
+    /// <summary>
+    /// Atan2 gives the direction's angle from the x axis, and subtracting 90 turns a sprite's up
+    /// axis toward it, e.g. direction (1,0) gives rot_z 0 and a z rotation of -90. Only the x and
+    /// y parts are used, and the length does not change the result; a zero direction gives -90.
+    /// </summary>
+    private static Quaternion RotationTowards(Vector3 direction)
+    {
+        float rot_z = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0f, 0f, rot_z - 90);
+    }
 }
